The level shuffle draws a new random order on every run. A dry run therefore logs maps that the following real run will not use, so the preview cannot be checked and then applied. Once a real run has rewritten the config and level files, the tool also has no way to put the levels back.

We want a previewed shuffle to be repeatable exactly, and an applied shuffle to be undoable later with the same tool. Every run should log what is needed to do either. With settings left alone, it should still shuffle differently each time and default to a dry run.

The tool is meant to be used in two steps: leave isDryRun on, read the logged maps, then turn it off and let it write. That only helps if the second run does what the first one showed. Today it does not, because FixIt copies allLevels, calls levels.Shuffle() and builds levelShuffleMap from whatever order comes back. No seed is passed in and none is logged, so two runs over the same files almost certainly give different maps.

A small case shows the problem. Suppose a dry run logs that 120 takes the content of 137. I like the result and switch isDryRun off. The next run calls Shuffle() again, and 120 may now take 104, or stay where it is. The dry run proved that the code runs, but it said nothing about what would land in the files.

The second gap follows from the first. After a real run, the only trace of the old arrangement is the log output in the console. The class has a way to make a new random map but none to apply a known one backwards. Running it again does not help, because that only stacks another permutation on top of the first. Undoing then depends on version control or a hand-made backup.

Both gaps close if the map becomes a pure function of a number I can write down. I add a public seed field beside isDryRun, and isRevert next to it, so both can be set in the inspector the way isDryRun is. The maps come from a System.Random built from that seed, and the level order it shuffles is already fixed, since allLevels is filled in ascending order. Same seed, same dragon-witch levels and same range then give the same map.

I considered saving each map to a file and reading it back for a revert. That would survive a change in the random generator, but it needs a new file format beside the map data, a place to keep it and rules for stale copies. A logged number is enough for an edit-time tool. I also considered calling UnityEngine.Random.InitState before the existing Shuffle(), but that works only if the extension draws from that generator, which I would have to check, and it would disturb global random state. A short Fisher-Yates loop over a private generator avoids both problems. I write System.Random in full because the file imports both System and UnityEngine, and a bare Random would be ambiguous.

The default has to keep today's habit of a different shuffle each time, so a seed of 0 means that the run picks one. PickSeed returns a value from 1 upwards, so a picked seed never reads as "pick one" when someone copies it back into the field. Objects already saved in a scene should load with 0 and false for the new fields, and so they behave as before apart from the extra log lines.

Reverting with seed 0 makes no sense, because a freshly picked seed would apply the inverse of a shuffle that never happened, which is simply another shuffle. Start therefore logs an error and returns before it reaches any batch. In that case the files are untouched and the Done message does not appear.

For the inverse I only swap the two sides of the map. A forward shuffle says that allLevels[i] takes the content of levels[i], and a revert says that levels[i] takes the content of allLevels[i]. Take levels 101, 102 and 103 with contents A, B and C, and suppose the seed orders them 103, 101, 102. Going forward, 101 takes C, 102 takes A and 103 takes B. On a revert the same seed gives the same order, so 103 takes from 101 and gets C, 101 takes from 102 and gets A, and 102 takes from 103 and gets B. Everything is home again, and the rest of FixIt needs no second code path because it still receives one map from a level to its partner.

I seed each batch with the run seed plus the batch's start instead of carrying one generator through the whole run. With seed 42, the batch starting at 101 uses 143 and the one starting at 151 uses 193. A batch's map then depends only on the seed, its start and its own levels, not on how many draws earlier batches made. That matters if a run stops partway: the finished batches can be undone by narrowing minLevel and maxLevel to them at batch boundaries, and their maps still come out the same. Two seeds 50 apart do share a generator value across neighbouring batches, but the levels differ, so this does no harm.

A partial run is also the main limit. If a real run dies midway, a revert over the full range would move batches that were never shuffled. I do not try to detect that, since nothing in the files says which batches were done. Likewise, a batch interrupted between two file writes is not something an inverse map can repair. The operator has to know how far the run got, and the per-batch log lines say which batch was in progress.

Duplicate rows set another limit. The existing dictionary keeps only the last row for a level number, so when two rows share a number and that level moves, the earlier row's content goes nowhere. A revert cannot recover it. This is how the tool already treats duplicates and I leave it alone, but the comment there should say what it now means for undoing.

The logs need some care, since the seed is useless if it scrolls past. Start logs it with the mode before the first batch, so it is on record even if a later batch throws. After the Done line I log what to do next: a dry run says which seed to set before applying, a real shuffle says to keep the seed for a revert, and a real revert confirms what it undid. The per-batch line says Reverting instead of Shuffling when that is what is happening, and its text for an ordinary shuffle stays the same.

Compatibility looks simple. The tests create the component through Make<EditorLevelShuffle>() with no arguments, and it stays a MonoBehaviour with no constructor of its own, so that keeps working. FixIt is private, so giving it a third parameter touches only the call in Start. I drop this file's use of the Shuffle() extension but leave the extension itself, which other code probably uses. The header comment should explain the seed and the revert, because it is where an operator will look first.

A test should pin down three things. Two maps built from the same levels and seed are equal. A forward shuffle followed by a revert with the same seed puts every level's content back, ideally on a batch that includes a dragon-witch level, which must not appear in the map at all. A revert with seed 0 logs an error and writes nothing. I would not assert particular permutations, because the sequence behind a seed belongs to the runtime's System.Random. For the same reason, a revert is best done on the same Unity version that made the shuffle.

@@ -1,9 +1,12 @@
 /*
  * Permutes level content within fixed batches of level numbers at edit time. Start walks levels
- * 101 to 1500 in batches of 50. For each batch, FixIt builds a random one-to-one map over the
- * levels that are not dragon-witch levels. Each such level then takes the config row and level
+ * 101 to 1500 in batches of 50. For each batch, FixIt builds a one-to-one map from the seed over
+ * the levels that are not dragon-witch levels. Each such level then takes the config row and level
  * file of its mapped partner but keeps its own number. Dragon-witch levels and the CSV header row
  * stay in place, and with isDryRun set only logs are produced.
+ *
+ * To apply a shuffle seen in a dry run, set seed to the logged value and turn isDryRun off. To undo
+ * an applied shuffle, run again with the same seed and isRevert on.
  */
 using UnityEngine;
 using System.IO;
@@ -17,6 +20,11 @@
     private static string LEVEL_FILE_PRE = FOLDER + "Levels/config_level_data_{0}.txt";
 
     public bool isDryRun = true;
+    // The same seed always gives the same maps, so a dry run shows what a real run with that seed
+    // does. 0 picks a fresh seed for the run, which Start logs.
+    public int seed = 0;
+    // Undoes an earlier real run made with the same seed instead of shuffling again.
+    public bool isRevert = false;
     int minLevel = 101;
     int maxLevel = 1500;
     int batchSize = 50;
@@ -31,6 +39,17 @@
 
     void Start () {
 
+        if (isRevert && seed == 0)
+        {
+            // A fresh seed would not match any earlier run, so it would only shuffle once more.
+            Debug.LogError("Cannot revert: set seed to the value logged by the shuffle to undo");
+            return;
+        }
+
+        int runSeed = seed != 0 ? seed : PickSeed();
+        Debug.LogWarning((isRevert ? "Reverting" : "Shuffling") + " with seed " + runSeed
+            + (isDryRun ? " (dry run)" : ""));
+
         int start = minLevel;
         
         while (start <= maxLevel)
@@ -40,12 +59,25 @@
             int end = Mathf.Min(start + batchSize - 1, maxLevel);
             if (start < end)
             {
-                FixIt(start, end);
+                FixIt(start, end, runSeed);
             }
             start = end + 1;
         }
         Debug.LogWarning("---- Done -----");
+
+        if (isDryRun) {
+            Debug.LogWarning("To apply exactly these maps, set seed to " + runSeed + " and turn isDryRun off");
+        } else if (isRevert) {
+            Debug.LogWarning("Reverted the shuffle made with seed " + runSeed);
+        } else {
+            Debug.LogWarning("Keep seed " + runSeed + ": it is needed to revert this shuffle");
+        }
 	}
+
+    int PickSeed() {
+        // Never 0, because 0 in the seed field asks for a fresh seed.
+        return new System.Random().Next(1, int.MaxValue);
+    }
 
     int GetLevel(string line) {
         try {
@@ -59,7 +91,38 @@
         }
     }
     
-    private void FixIt(int start, int end)
+    List<int> ShuffleWithSeed(List<int> source, int batchSeed)
+    {
+        List<int> shuffled = new List<int>(source);
+        System.Random random = new System.Random(batchSeed);
+        for (int i = shuffled.Count - 1; i > 0; i--)
+        {
+            int j = random.Next(i + 1);
+            int swapped = shuffled[i];
+            shuffled[i] = shuffled[j];
+            shuffled[j] = swapped;
+        }
+        return shuffled;
+    }
+
+    // Maps each level to the level whose content it takes. A revert swaps the two sides, so every
+    // level hands back what it took in the shuffle with the same seed.
+    Dictionary<int, int> BuildLevelMap(List<int> allLevels, int batchSeed)
+    {
+        List<int> levels = ShuffleWithSeed(allLevels, batchSeed);
+        Dictionary<int, int> map = new Dictionary<int, int>();
+        for (int i = 0; i < allLevels.Count; i++)
+        {
+            if (isRevert) {
+                map[levels[i]] = allLevels[i];
+            } else {
+                map[allLevels[i]] = levels[i];
+            }
+        }
+        return map;
+    }
+
+    private void FixIt(int start, int end, int runSeed)
     {
         List<int> allLevels = new List<int>();
         for (int i = start; i <= end; i++)
@@ -69,23 +132,17 @@
             }
         }
         
-        List<int> levels = new List<int>(allLevels);
-        levels.Shuffle();
-
-        Debug.LogWarning("Shuffling [" + start + " , " + end + "]  = " + allLevels.ToWelrinorString());
-
-        Dictionary<int, int> levelShuffleMap = new Dictionary<int, int>();
-        for (int i = 0; i < allLevels.Count; i++)
-        {
-            levelShuffleMap[allLevels[i]] = levels[i];
-        }
+        Debug.LogWarning((isRevert ? "Reverting [" : "Shuffling [") + start + " , " + end + "]  = " + allLevels.ToWelrinorString());
+
+        // Each batch has its own seed, so its map does not depend on the batches before it.
+        Dictionary<int, int> levelShuffleMap = BuildLevelMap(allLevels, runSeed + start);
 
         Debug.LogWarning(levelShuffleMap.ToWelrinorString());
 
         string[] data = File.ReadAllLines(CONFIG_FILE);
         Dictionary<int, string> existing = new Dictionary<int, string>();
         // Row 0 is the CSV header, so reading starts at 1. If two rows share a level number, the
-        // later row wins.
+        // later row wins. When that level moves, the earlier row is lost, even for a revert.
         for (int i = 1; i < data.Length; i++) {
             existing[GetLevel(data[i])] = data[i];
         }
